The viewport visibility check treats every item as a single point with a fixed pixel margin, so a large site whose centre lies off the panel is judged invisible even when its circle reaches well inside. Callers should be able to have an item's world radius counted; checks without a radius must answer as today.

ContainsWithPadding compares one screen point with the bounds grown by padding, which defaults to 12 pixels. That suits a small icon straddling an edge, but it knows nothing about things whose size on screen follows the zoom. The path renderer scales a position's RadiusMeters by PixelsPerMeter to size backgrounds and markers, and it also calls this check with a flat 12, so a wide site probably disappears once its centre moves just past the edge.

Take bounds from 0 to 400 on both axes, a scale of 0.5 pixels per meter and a site of radius 200 m projected to (450, 100). Its circle spans X 350 to 550, so 50 pixels of it lie inside the panel, yet the present right limit is 412 and the answer is false. With the radius counted, the margin becomes 112, the limit 512, and the answer true. The same site at X 520 is still rejected.

A caller could convert the radius itself and pass a larger padding, but the viewport already owns the scale, and each caller would have to repeat the conversion and its guards. I prefer an optional radius in meters after padding, defaulting to zero, so existing calls compile and get the same result. It is a double because the renderer casts its scaled radius down to float. Growing the rectangle rather than testing the exact circle can accept an item just beyond a corner; that errs towards drawing, as padding already does.

A negative or NaN radius must count as none, otherwise NaN would make every comparison fail. A scale that is not positive also adds nothing, since the check itself does not ask whether the viewport is usable. Tests should pin the two points above, the inclusive limit at exactly 512, a NaN radius matching the plain call, and unchanged answers when no radius is given. The renderer keeps its current behaviour until it passes a radius.

@@ -83,9 +83,15 @@
             (float)(Center.Y + northProjection * PixelsPerMeter));
     }
 
-    /// <summary>True when a screen position is within the viewport bounds grown by the padding.</summary>
-    internal bool ContainsWithPadding(Vector2 point, float padding = 12f)
+    /// <summary>
+    /// True when a screen position is within the viewport bounds grown by the padding in pixels
+    /// and by the on-screen size of an optional world radius in meters.
+    /// </summary>
+    internal bool ContainsWithPadding(Vector2 point, float padding = 12f, double radiusMeters = 0d)
     {
+        // A wide item can reach into view while its center is still far outside.
+        padding += RadiusInPixels(radiusMeters);
+
         // Inclusive on every side. Padding lets markers that straddle an edge still count as
         // visible.
         return point.X >= Bounds.Left - padding
@@ -115,4 +121,13 @@
         // Hashes the same fields that Equals compares, so equal viewports hash alike.
         return HashCode.Combine(Bounds, Center, PixelsPerMeter, MapWidthMeters, BodyRadiusMeters, Origin);
     }
+
+    /// <summary>On-screen length of a world radius at the current scale.</summary>
+    private float RadiusInPixels(double radiusMeters)
+    {
+        // A negative or NaN radius counts as zero, and so does any radius without a positive scale.
+        return radiusMeters > 0d && PixelsPerMeter > 0f
+            ? (float)(radiusMeters * PixelsPerMeter)
+            : 0f;
+    }
 }
